Merged binary export lets one device's state bleed into another's. When a record's flag is neither 0 nor 1, the device is supposed to repeat its last calibrated values, but it actually repeats whatever was calibrated last, often a different device in the same or previous frame. The layout text has the same fault: a scale factor other than 512, 128 or 16 inherits the previous device's Q label, or gets none for the first device. Each device should be handled strictly on its own, and every scale factor should get an accurate label in the metadata.

ExportMerged walks frames in which every device contributes one record. The first record in a frame starts with a UInt32 tick; every record then has a flag byte and three Int16 axes. Today the method handles device 0 and the other devices in two separate branches that are nearly copies of each other. Both write their calibrated values into the same three locals, XaxisValueTmp, YaxisValueTmp and ZaxisValueTmp, which are declared once for the whole method.

That sharing is the root of the first problem. A flag of 0 calibrates the sample and a flag of 1 zeroes it. Any other flag skips both assignments, so the code falls through to rounding whatever the three locals already hold. The comment calls these "the previous calibrated values", but those values belong to whichever record was processed last. Inside a frame, that is the previous device. For device 0, it is the last device of the previous frame.

A concrete case shows the effect. Take two devices, with qFileInit 512 for device 0 and 128 for device 1. In the first frame, device 0 has flag 0 and ax 100, offset -4 and gain 0.01, which gives 0.96 and is written as 492. Device 1 in the same frame has flag 2. Today it inherits 0.96, scales it by its own factor 128 to 122.88, and writes 123 as its ax, a value that never came from device 1. Under the new handling device 1 has no history yet, so it writes 0. Now suppose device 1 had calibrated to 0.25 in some frame and device 0 then carries flag 2 in the next one. Today device 0 writes round(0.25 × 512) = 128. Afterwards it writes its own held 0.96 × 512, which rounds to 492.

The fix is to keep the held values per device. I am using three float arrays sized numberOfDevices, one per axis and indexed by device position, the same way gOffsetP and qFileInit are already indexed. A fresh float array is all zeros, matching the zero that the shared locals start from. So a device whose very first record has an unknown flag writes zeros. The element type stays float because the current assignments already store the offset-and-gain product into float locals. That expression therefore converts to float without a cast, and storing it into a float array element rounds identically.

I could keep the two branches and swap the locals for array elements in each. But the duplication is what makes this kind of drift easy. The only real differences between the branches are the tick read at the start and the tick write before the axes. Both come down to a single i == 0 check around one statement each. So I am collapsing the loop body into one path: read the tick when i is 0, then read the flag and axes for every device, calibrate or zero into that device's slot, round with qFileInit[i], write the tick when i is 0, and write the three axes. The byte layout stays the same. The reads per device are the same sizes in the same order, 11 bytes for the first record and 7 for the others, and the tick still precedes device 0's axes in the output. The comments about frame sizes and the rounding example remain true, and I keep them next to the code they describe.

With the shared floats gone from ExportMerged, their declarations there can go. The Int16 ax, ay and az locals stay, because the merged loop still reads into them and rounds back into them before writing. The identical float declarations in Export are untouched, since the single-device path has only one device and no such leak.

The second problem is in the metadata text. qVal is declared once before the device loop. Three independent ifs overwrite it only for factors 512, 128 and 16. For any other factor the label is not reassigned, so the first device gets an empty "()" and later devices repeat the label of the device before them. A device scaled by 256, listed after one scaled by 512, is described as Q6.9, which is wrong for anyone decoding the file by hand.

The existing comment already explains the rule: 512 is 2^9, so nine fractional bits give Q6.9. Int16 has one sign bit and fifteen value bits, so a factor of 2^n gives Q(15−n).n. That reproduces all three existing labels: 512 → Q6.9, 128 → Q8.7, 16 → Q11.4. Rather than add more hard-coded cases, I am putting that rule in a small private static helper that tries n from 0 to 15 and compares the factor with Math.Pow(2, n). Powers of two within that range are exact in double, so equality is safe, just as the current == 512d comparisons are. 256 becomes Q7.8 and 1 becomes Q15.0.

A factor that is not such a power of two has no honest Q name. For those the label says "scale" followed by the factor, for example "scale 100" or "scale 0.5". The label therefore always reflects that device's own factor and is never blank or borrowed. I format the number with CultureInfo.InvariantCulture so the text does not switch to a decimal comma on some machines. That needs a System.Globalization import, which sits alphabetically between System.ComponentModel and System.IO. Factors above 2^15, such as 65536, also fall into the "scale" form, which is right because no Int16 Q format has more than fifteen fractional bits.

In the device loop of the metadata writer, qVal becomes a local computed from qFileInit[i] alone. The method-level declaration goes away, so no value can carry over by construction. The lines that write the tick header, the three axis lines with serial[i], and the separator are unchanged. For the factors 512, 128 and 16 the text is byte-for-byte what it is today. The existing call in the tests should keep returning an empty string and, as long as it uses those factors, produce the same metadata.

Some behaviour deliberately stays as it is. Cancellation is still checked once per frame, and the metadata file is still written after the loop exits. Progress is still recomputed after each record and reported only when the whole percent rises. A truncated final frame still raises an end-of-stream exception that is returned as the message string. Zero devices still isn't guarded, and that is outside this task.

What callers will notice: for flags 0 and 1 the binary output is identical. For any other flag, each device now repeats its own last calibrated values, or zeros before its first calibration, instead of another device's. In the metadata, factors other than 512, 128 and 16 get a label derived from the factor itself.

Tests should pin both changes. For the binary path, build a two-device input where device 0 calibrates to a known value with flag 0 and device 1's first record carries flag 2. Assert that device 1's output axes are zero, not device 0's value rescaled. A second frame where device 0 carries flag 2 after device 1 has calibrated should show device 0 repeating its own earlier value. For the metadata, pass factors such as 512 and 256 and check that the second device's lines read Q7.8. Pass a factor like 100 first and check that "scale 100" appears rather than empty parentheses. A regression case with 512, 128 and 16 should confirm that the existing labels are unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HID;
@@ -33,16 +34,18 @@
             Int16 az = 0;
 
             var progress_rateTmp = 0.0;
-            float XaxisValueTmp = 0;
-            float YaxisValueTmp = 0;
-            float ZaxisValueTmp = 0;
-
             int progress_int = 0;
             var progress_int_prev = 0;
 
             // Each input frame holds one record per device, so this count fixes the frame size:
             // with two devices a frame is 11 + 7 = 18 bytes in and 10 + 6 = 16 bytes out.
             int numberOfDevices = serial.Count();
+
+            // Calibrated values are held per device, so a record whose flag is neither 0 nor 1
+            // repeats that device's own last values and never another device's.
+            var heldX = new float[numberOfDevices];
+            var heldY = new float[numberOfDevices];
+            var heldZ = new float[numberOfDevices];
 
             string ret = string.Empty;
             try {
@@ -57,65 +60,45 @@
                         // still written.
                         if (worker.CancellationPending) break;
                         for (int i = 0; i < numberOfDevices; i++) {
-                            // Only the first device's record starts with the 32-bit tick, and that
-                            // tick is written once per frame, ahead of every device's axes.
+                            // Only the first device's record starts with the 32-bit tick; records
+                            // after it carry no tick, only the flag and three Int16 values, 7 bytes
+                            // in all.
                             if (i == 0) {
                                 tick = fileData.inputBinaryReader.ReadUInt32();
-                                byte flag = fileData.inputBinaryReader.ReadByte();
-                                ax = fileData.inputBinaryReader.ReadInt16();
-                                ay = fileData.inputBinaryReader.ReadInt16();
-                                az = fileData.inputBinaryReader.ReadInt16();
-
-                                // Flag 0 marks a sample that gets calibrated, and flag 1 writes
-                                // zeros; any other flag value leaves the previous calibrated
-                                // values in place.
-                                if (flag == 0) {
-                                    // The offset is added before the gain is applied: ax 100 with
-                                    // offset -4 and gain 0.01 gives 0.96.
-                                    XaxisValueTmp = (ax + gOffsetP[i].ax_offset)*gOffsetP[i].ax_gain;
-                                    YaxisValueTmp = (ay + gOffsetP[i].ay_offset)*gOffsetP[i].ay_gain;
-                                    ZaxisValueTmp = (az + gOffsetP[i].az_offset)*gOffsetP[i].az_gain;
-                                } else if (flag == 1) {
-                                    XaxisValueTmp = 0;
-                                    YaxisValueTmp = 0;
-                                    ZaxisValueTmp = 0;
-                                }
-                                // Multiplying by the device's factor and rounding gives fixed
-                                // point; with 512, the 0.96 above becomes 491.52, which rounds to
-                                // 492.
-                                ax = (short) Math.Round(XaxisValueTmp*qFileInit[i]);
-                                ay = (short) Math.Round(YaxisValueTmp*qFileInit[i]);
-                                az = (short) Math.Round(ZaxisValueTmp*qFileInit[i]);
-
+                            }
+                            byte flag = fileData.inputBinaryReader.ReadByte();
+                            ax = fileData.inputBinaryReader.ReadInt16();
+                            ay = fileData.inputBinaryReader.ReadInt16();
+                            az = fileData.inputBinaryReader.ReadInt16();
+
+                            // Flag 0 marks a sample that gets calibrated, and flag 1 writes
+                            // zeros; any other flag value repeats this device's own last
+                            // calibrated values, or zeros if it has none yet.
+                            if (flag == 0) {
+                                // The offset is added before the gain is applied: ax 100 with
+                                // offset -4 and gain 0.01 gives 0.96.
+                                heldX[i] = (ax + gOffsetP[i].ax_offset)*gOffsetP[i].ax_gain;
+                                heldY[i] = (ay + gOffsetP[i].ay_offset)*gOffsetP[i].ay_gain;
+                                heldZ[i] = (az + gOffsetP[i].az_offset)*gOffsetP[i].az_gain;
+                            } else if (flag == 1) {
+                                heldX[i] = 0;
+                                heldY[i] = 0;
+                                heldZ[i] = 0;
+                            }
+                            // Multiplying by the device's factor and rounding gives fixed
+                            // point; with 512, the 0.96 above becomes 491.52, which rounds to
+                            // 492.
+                            ax = (short) Math.Round(heldX[i]*qFileInit[i]);
+                            ay = (short) Math.Round(heldY[i]*qFileInit[i]);
+                            az = (short) Math.Round(heldZ[i]*qFileInit[i]);
+
+                            // The tick is written once per frame, ahead of every device's axes.
+                            if (i == 0) {
                                 fileData.outputBinaryWrite.Write(tick);
-                                fileData.outputBinaryWrite.Write(ax);
-                                fileData.outputBinaryWrite.Write(ay);
-                                fileData.outputBinaryWrite.Write(az);
-                            } else {
-                                // Records after the first device carry no tick, only the flag and
-                                // three Int16 values, 7 bytes in all.
-                                byte flag = fileData.inputBinaryReader.ReadByte();
-                                ax = fileData.inputBinaryReader.ReadInt16();
-                                ay = fileData.inputBinaryReader.ReadInt16();
-                                az = fileData.inputBinaryReader.ReadInt16();
-
-                                if (flag == 0) {
-                                    XaxisValueTmp = (ax + gOffsetP[i].ax_offset) * gOffsetP[i].ax_gain;
-                                    YaxisValueTmp = (ay + gOffsetP[i].ay_offset) * gOffsetP[i].ay_gain;
-                                    ZaxisValueTmp = (az + gOffsetP[i].az_offset) * gOffsetP[i].az_gain;
-                                } else if (flag == 1) {
-                                    XaxisValueTmp = 0;
-                                    YaxisValueTmp = 0;
-                                    ZaxisValueTmp = 0;
-                                }
-                                ax = (short) Math.Round(XaxisValueTmp*qFileInit[i]);
-                                ay = (short) Math.Round(YaxisValueTmp*qFileInit[i]);
-                                az = (short) Math.Round(ZaxisValueTmp*qFileInit[i]);
-
-                                fileData.outputBinaryWrite.Write(ax);
-                                fileData.outputBinaryWrite.Write(ay);
-                                fileData.outputBinaryWrite.Write(az);
                             }
+                            fileData.outputBinaryWrite.Write(ax);
+                            fileData.outputBinaryWrite.Write(ay);
+                            fileData.outputBinaryWrite.Write(az);
 
                             //Print the remaining file size
                             progress_rateTmp = fileData.inputBinaryReader.BaseStream.Position;
@@ -141,17 +124,14 @@
                 StreamWriter ouputMetaDataStreamWriter = new StreamWriter(fileStreamMetaData);
                 //Write __Data.txt meta-data file
 
-                string qVal = string.Empty;
                 ouputMetaDataStreamWriter.Write("File structure: \r\n\t");
                 ouputMetaDataStreamWriter.Write("- Uint32     tick \r\n\t");
 
                 for (int i = 0; i < numberOfDevices; i++) {
                     // The Q format follows the scale factor: 512 is 2^9, so nine fractional bits
-                    // give Q6.9, 128 gives Q8.7 and 16 gives Q11.4. Any other factor keeps the
-                    // previous device's label, or an empty one for the first device.
-                    if (qFileInit[i] == 512d) qVal = "Q6.9";
-                    if (qFileInit[i] == 128d) qVal = "Q8.7";
-                    if (qFileInit[i] == 16d) qVal = "Q11.4";
+                    // give Q6.9, 128 gives Q8.7 and 16 gives Q11.4. Each device is labelled from
+                    // its own factor alone, so no label carries over to the next device.
+                    string qVal = QFormatLabel(qFileInit[i]);
                     ouputMetaDataStreamWriter.Write("- Int16      ax #" + serial[i] + " (" + qVal + ") \r\n\t");
                     ouputMetaDataStreamWriter.Write("- Int16      ay #" + serial[i] + " (" + qVal + ") \r\n\t");
                     ouputMetaDataStreamWriter.Write("- Int16      az #" + serial[i] + " (" + qVal + ") \r\n\t");
@@ -170,6 +150,18 @@
         }
 
         /// <summary>
+        /// Names the fixed-point layout that a scale factor gives an Int16. A factor of 2^n keeps n
+        /// fractional bits beside the sign bit, so 512 gives Q6.9, 256 gives Q7.8 and 1 gives
+        /// Q15.0. Any other factor is not a Q format and is named by its value, such as "scale 100".
+        /// </summary>
+        private static string QFormatLabel(double factor) {
+            for (int n = 0; n <= 15; n++) {
+                if (factor == Math.Pow(2, n)) return "Q" + (15 - n) + "." + n;
+            }
+            return "scale " + factor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Single-device conversion: 10-byte records made of a UInt32 tick and three Int16 axes are
         /// read and written with that same layout.
         /// </summary>
